A challenge can only say whether it is available, with a bare yes or no. When the answer is no, a screen or a designer cannot learn which requirements are still open, which of the required challenges are missing, or whether the challenge was a one-time goal that is already done for good. Anyone who wants to explain a locked challenge has to copy the rules. Let other code ask a challenge for its open requirements, its outstanding prerequisite challenges, and whether it is finished permanently. The existing yes or no answer must stay exactly as it is.

IsChallengeAvilable knows everything about why a challenge is locked and throws it away. It walks the availability entries, and as soon as one fails it returns false. The caller receives one bit, whether the cause is a missing bike, too few open trophies, a low agility stat or a one-time challenge that has already been completed. The information exists for a moment inside the switch and is gone when the method returns.

That is enough for ChallengeMgr, which only skips challenges that are not available when it picks new ones. It is not enough for anything that wants to explain the lock. A goals screen that says what is still needed would have to repeat the whole switch, including its less obvious rules: null entries among the required challenges are skipped, and an unknown bike id does not block in the unlockedBike case but does in unlockedButNotFullyUpgraded. A second copy of such rules is likely to drift from the first.

There are really two different reasons for a no. One is the check on canBeRepeated, where the challenge has been completed at least once and can never come back. The other is an entry that fails now but may pass later. A player should read "done" in the first case and "still to do" in the second. I therefore keep them apart: IsUsedUp answers the first question and GetUnmetRequirements the second, and IsChallengeAvilable combines them.

For the second question I return the failing ChallengeAvailability components themselves rather than a text or a new result type. Each entry already carries its kind, the required object id, the trophy and the amount, because the switch reads all of those from it. A caller can build whatever wording it likes. Returning ready-made strings would need new text keys in every language, and I cannot add those from this class.

The completedChallenges kind needs a little more. One entry can hold several required challenges, so knowing that the entry fails does not say which of them are open. GetMissingChallengeIDs answers that for a single entry, with the same null skip and the same test for zero completions as the present loop. It returns ids, since the ids are what ChallengeMgr is asked about here, and ChallengeMgr already compares challenges by id elsewhere. For an entry of any other kind it returns an empty list, so leftover values in requiredChallenges are not mistaken for real demands.

The obvious shortcut would be to make IsChallengeAvilable build the full list and test whether it is empty. I decide against that. Today the walk stops at the first failing entry, and ChallengeMgr probably asks this of many challenges in a row. The trophy rule alone goes through every level. So the shared walk, CheckRequirements, takes an optional list: with null it returns at the first failure as before, and with a list it carries on and records each failing entry.

Another way is to split every rule into its own method and call those from a short switch. It would read well, but it moves and re-indents nearly a hundred lines to achieve the same thing. Keeping the loop and the switch where they are, and giving each case a local met flag in place of an immediate return, leaves the rules easy to compare with what they say now. The flag starts true on every pass, so always, and any kind the switch does not handle, still counts as met.

Each condition has to be inverted with care. For unlockedBike, failing when bike is not null and not owned becomes met when bike is null or owned, so an unknown id still passes. For unlockedButNotFullyUpgraded, failing on null, not owned, or level at or above levelStats.Length - 1 becomes met only when all three are false. With four level stats, a bike at level 2 passes and one at level 3 fails, both before and after. The trophy and agility rules turn a strict less-than failure into a greater-or-equal pass, so reaching the number exactly is still enough.

The unlockBikeUpgradeLevel case already keeps its own avail flag. That flag becomes met, which is set to false before the loop and to true on the first owned bike whose unlocksLevel reaches the requirement. The extra test of avail inside the condition serves no purpose, because the loop breaks as soon as the flag turns true, so it can go. With no bikes in the list the case still fails, as it does at present.

Take a repeatable challenge with two entries: trophyAvailable with amount 3 while only 1 level has a best trophy below the required one, and unlockedAgilityLevel with requiredObjectID 4 while CurValue is 2. Under the present lines the trophy entry returns false and the agility entry is never looked at. Under the new lines IsChallengeAvilable gives the same false at the same point, while GetUnmetRequirements returns both entries in array order. Raise the agility to 4 and only the trophy entry remains in the list.

Now take a completedChallenges entry that lists challenge 4, an empty slot and challenge 9, where 4 has been completed once and 9 never. Today the loop passes 4, skips the slot and returns false at 9. With the new lines GetMissingChallengeIDs returns a list holding only 9, so the entry counts as unmet and the challenge is still unavailable. Once 9 has one completion the list is empty and the entry passes.

There is a small cost in that case. The inner loop no longer stops at the first missing challenge, and each check of such an entry allocates a short list of ids. A required list is written by hand and is probably only a few items long, so I accept this in exchange for having the rule in one place. The other rules allocate nothing when only the yes or no answer is wanted.

An empty result from GetUnmetRequirements does not by itself mean available. A one-time challenge that has been completed can have every entry met and still be refused, and its list is then empty while IsUsedUp is true. The comments have to say so, because a caller could easily test only the list. The lazy fetch of availability moves into the shared walk, so asking for open requirements works even if nothing has filled the array before.

Tests should pin down that IsChallengeAvilable equals not IsUsedUp together with an empty list, for each kind of entry on both sides of its boundary. They should also check that two failing entries are both reported in order, that an unknown bike id passes unlockedBike but fails unlockedButNotFullyUpgraded, that empty slots never appear among the missing ids, and that an entry of another kind yields no ids even when its requiredChallenges is filled.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(ChallengeAvailability))]
 [ExecuteInEditMode]
@@ -296,53 +297,86 @@
 	/// repeated is never available.
 	/// </summary>
 	public bool IsChallengeAvilable() {
+		return !IsUsedUp() && CheckRequirements(null);
+	}
+
+	/// <summary>
+	/// True once a challenge that cannot be repeated has been completed. It never becomes available
+	/// again, whatever its availability entries say.
+	/// </summary>
+	public bool IsUsedUp() {
+		return ChallengeMgr.GetTimesChallengeCompleted(challengeID) > 0 && !canBeRepeated;
+	}
+
+	/// <summary>
+	/// Returns every availability entry that currently fails, for explaining why a challenge is
+	/// locked. An empty list means available only if IsUsedUp is false as well.
+	/// </summary>
+	public List<ChallengeAvailability> GetUnmetRequirements() {
+		List<ChallengeAvailability> unmet = new List<ChallengeAvailability>();
+		CheckRequirements(unmet);
+		return unmet;
+	}
+
+	/// <summary>
+	/// Returns the ids of the required challenges that have never been completed. Entries of any
+	/// other kind than completedChallenges give an empty list.
+	/// </summary>
+	public static List<int> GetMissingChallengeIDs(ChallengeAvailability requirement) {
+		List<int> missing = new List<int>();
+		if(requirement.availability != ChallengeAvailability.Availability.completedChallenges) {
+			return missing;
+		}
+
+		for(int i = 0; i < requirement.requiredChallenges.Length; i++) {
+			// Null entries in the required list are skipped.
+			if(requirement.requiredChallenges[i] != null) {
+				int requiredID = requirement.requiredChallenges[i].GetID();
+				if(ChallengeMgr.GetTimesChallengeCompleted(requiredID) == 0) {
+					missing.Add(requiredID);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True if every availability entry passes. Without a list it stops at the first entry that
+	/// fails; with one it checks them all and adds each failing entry to the list.
+	/// </summary>
+	private bool CheckRequirements(List<ChallengeAvailability> unmet) {
 		if(availability == null) {
 			availability = GetComponents<ChallengeAvailability>();
 		}
 
-		if(ChallengeMgr.GetTimesChallengeCompleted(challengeID) > 0 && !canBeRepeated) {
-			return false;
-		}
-
+		bool allMet = true;
 		for(int i = 0; i < availability.Length; i++) {
+			bool met = true;
 			switch(availability[i].availability) {
 			case ChallengeAvailability.Availability.always:
 				break;
 			case ChallengeAvailability.Availability.completedChallenges:
-				{
-					for(int j = 0; j < availability[i].requiredChallenges.Length; j++) {
-						// Null entries in the required list are skipped.
-						if(availability[i].requiredChallenges[j] != null && ChallengeMgr.GetTimesChallengeCompleted(
-							availability[i].requiredChallenges[j].GetID()) == 0) {
-							return false;
-						}
-					}
-				}
+				met = GetMissingChallengeIDs(availability[i]).Count == 0;
 				break;
 			case ChallengeAvailability.Availability.unlockedBike:
 				{
 					EKBikeDef bike = EKBikeMgr.GetBikeByID(availability[i].requiredObjectID);
 					// A bike id that finds no bike does not block availability.
-					if(bike != null && !bike.Owned) {
-						return false;
-					}
+					met = bike == null || bike.Owned;
 				}
 				break;
 			case ChallengeAvailability.Availability.unlockBikeUpgradeLevel:
 				{
 					//bike's unlocks level
-					bool avail = false;
+					met = false;
 					// Passes if any owned bike has reached the required unlocks level.
 					for(int j = 0; j < UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count; j++) {
-						if(!avail && UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes[j].Owned && 
+						if(UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes[j].Owned && 
 						   UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes[j].curStats.unlocksLevel 
 						   >= availability[i].requiredObjectID) {
-							avail = true;
+							met = true;
 							break;
 						}
-					}
-					if(!avail) {
-						return false;
 					}
 				}
 				break;
@@ -350,17 +384,13 @@
 				{
 					EKBikeDef bike = EKBikeMgr.GetBikeByID(availability[i].requiredObjectID);
 					// Unavailable when the bike is missing, not owned, or already at its top level.
-					if(bike == null || !bike.Owned || bike.level >= bike.levelStats.Length - 1) {
-						return false;
-					}
+					met = bike != null && bike.Owned && bike.level < bike.levelStats.Length - 1;
 				}
 				break;
 			case ChallengeAvailability.Availability.unlockedLevel:
 				{
 					LevelDef level = LevelMgr.GetLevelByID(availability[i].requiredObjectID);
-					if(level == null || !level.Owned) {
-						return false;
-					}
+					met = level != null && level.Owned;
 				}
 				break;
 			case ChallengeAvailability.Availability.trophyAvailable:
@@ -375,24 +405,28 @@
 							amountAvailable++;
 						}
 					}
-					if(amountAvailable < availability[i].amount) {
-						return false;
-					}
+					met = amountAvailable >= availability[i].amount;
 				}
 				break;
 				case ChallengeAvailability.Availability.unlockedAgilityLevel:
 				{
 					EKProfileStat statAgility = EKProfileMgr.GetStat(EKProfileStats.Agility);
 					// Here requiredObjectID is compared against the current agility stat value.
-					if(statAgility.CurValue < availability[i].requiredObjectID) {
-						return false;
-					}
-				}
-				break;
-			}
-		}
-
-		return true;
+					met = statAgility.CurValue >= availability[i].requiredObjectID;
+				}
+				break;
+			}
+
+			if(!met) {
+				if(unmet == null) {
+					return false;
+				}
+				unmet.Add(availability[i]);
+				allMet = false;
+			}
+		}
+
+		return allMet;
 	}
 
 	protected string GetBikeString(int bikeID) {
